The ball model can only be driven one step at a time, and a ball that settles on the ground loses all its speed at that contact, so there is no roll-out. Anyone who wants to know how far a shot goes must write their own loop for stepping, landing and bouncing. A whole shot should be playable from launch to rest over level ground. It should give carry, total distance, sideways miss, height, times, bounces and path, and leave the live ball untouched. Rolling should be optional: without a rolling resistance, a settled ball still stops dead as it does now.

The step method, RungeKutta, moves the velocity forward and returns a displacement, while collisionPoint deals with a single contact. Turning those two into a finished shot is left to whoever calls them: they detect the ground, apply the contact, add up time and distance and decide when it is over. That is fiddly work, and every caller that wants a distance has to repeat it.

The second gap is in collisionPoint. When reflect.y is zero or less, or when the spin is under 5, Velocity becomes a zero vector and m_remainTime becomes 0. Skidding in flat and dropping straight down end the same way. A total distance built on that would always lack the run-out, so a whole-shot calculation needs a rolling phase to be worth having.

I take a concrete contact: engine velocity (2, -0.05, 0), a level surface, time 0.01 and bc 0.5. The mirrored velocity is (2, 0.05, 0). Gravity over 0.01 s takes 0.098 off the vertical part, so reflect.y is -0.048 and the ball settles. Today its 2 m/s of forward speed disappears at once. With a RollFriction of 0.1 it instead leaves the contact at (1, 0, 0), slows at 0.98 m/s² and stops about 0.51 m further on, after roughly 1.02 s.

Rolling has to be opt-in. RollFriction starts at 0, and settle then writes the same zero velocity and zero m_remainTime that both stopping branches write now. The program already drives collisionPoint directly and prints the bounce velocity, and nothing there sets a friction, so those figures stay as they are. Picking a non-zero default would be guessing at a surface for someone else.

At the settling contact I keep only the part of m_reflect that lies along the surface and scale it by bc, as the bounce path does. The last touch then costs the ball the same share of its speed as an ordinary one. If a host reports contact again while the ball is already rolling, bc must not be charged a second time, or the ball would lose half its speed on every frame in the example above. So settle skips the scaling when m_rolling is already true.

The settling test also needs care once a ball can roll. Judging by reflect.y is fine for a ball coming out of the air, but a ball rolling up a slope has an upward velocity without rebounding at all. For a rolling ball I therefore test the component along the normal. On its own plane that is only gravity pressing it down, so it keeps rolling, while running into a wall gives a positive value and an ordinary bounce. The bounce path clears the rolling state.

Inside roll_step, gravity splits into a pressing part and a part along the surface. On level ground the second is zero and friction alone acts. On a slope it pulls the ball along, and a ball that runs out of speed stays in the rolling state if that pull exceeds the friction, so it can start back down. A surface that gravity does not press the ball onto cannot carry it, so settle stops the ball there even when a friction is set.

The final rolling step deserves its own treatment. With friction slowing the ball evenly, averaging old and new speed gives the exact distance on level ground, but a ball that stops partway through a step should not be credited with the whole of it. For that step I use the stopping time s / hold. Spin follows the speed as n × v / Radius, which is about 46.8 rad/s at 1 m/s for a radius of 0.02135, so updateAngular leaves a rolling ball alone.

For the whole shot, play_out works on a MemberwiseClone of the object. Saving and restoring every field by hand would be easy to get wrong the next time one is added. A shallow copy is enough as long as vectors are replaced and never altered in place, and RungeKutta already leans on this when it holds on to Velocity as v across the step. It means a shot can be previewed while the real ball waits on its launch point.

Ground contact is the delicate part of the loop. I could let a step run past the ground and use bouncePoint for the remainder, but by then the velocity has gained gravity for time the ball should not have been falling, and with short hops that feeds energy back in. Instead play_out puts the old velocity back and retakes the step up to the ground. From 0.06 m above to 0.18 m below in 0.01 s, the retaken step is 0.0025 s. The height is then set to the ground exactly.

That choice also ends the bouncing cleanly. After a landing the ball sits exactly at ground height, so a hop shorter than one step gives a retaken step of zero length with the velocity still pointing up. Mirroring turns it downwards, reflect.y is negative, and the ball settles. A shot launched level from the ground takes the same route and simply rolls, or stops at once when no friction is set.

The ground is level at the height the ball starts from. collisionPoint adds DispMag along the normal to the hit point, so I pass a point that much lower and the contact lands where the ball centre really is. RungeKutta hands its result back in caller axis order while Pos is held in engine order, so the loop converts before adding. The path goes out in caller order, matching what ball_init takes in.

The loop must always end. Each pass takes a full dt off the time allowed, even when a retaken step is shorter, so a restitution that never lets the ball settle cannot hang a finite run. In that case atRest stays false and the figures describe the last point reached. A step that is not positive would make no progress, so it is refused with an ArgumentOutOfRangeException. The ball must have been through ball_init first, as for any step.

Tests should pin that a settling contact without friction still leaves zero velocity, and that the example above rolls close to 0.51 m with a friction of 0.1. For play_out I would check that the live Pos, Velocity and Omega are unchanged afterwards, that total is zero for a vertical shot in still air without spin, that the path ends at launch height once the ball is at rest, and that a very short maxTime reports atRest as false. A repeated contact during a roll should not slow the ball by bc again.

@@ -1,7 +1,32 @@
 using System;
+using System.Collections.Generic;
 
 namespace JallaRen {
 	public class Phyz {
+		/// <summary>
+		/// What a shot did when followed by play_out. Distances are in meters over level ground from
+		/// the launch point, times are in seconds and points are in caller axis order.
+		/// </summary>
+		public class Shot {
+			// Distance to the first landing, 0 if the ball never came down.
+			public double carry;
+			// Distance to the last point reached, bounces and roll included.
+			public double total;
+			// How far the last point lies off the launch direction; positive is towards +x for a
+			// shot along +z.
+			public double side;
+			// Highest point above the launch height, to the nearest step.
+			public double apex;
+			// Time to the first landing, and to the last point reached.
+			public double hangTime;
+			public double totalTime;
+			// Contacts the ball rebounded from; the one that settles it is not counted.
+			public int bounces;
+			// False when the time allowed ran out before the ball stopped.
+			public bool atRest;
+			public List<vector3> path = new List<vector3>();
+		}
+
 		// const value
 		public double TK = 273.15;
 		public double PR = 101325;
@@ -157,6 +182,8 @@
 		private vector3 m_reflect = new vector3(0, 0, 0);
 		private double m_remainTime = new double ();
 		private vector3 m_curPos = new vector3(0, 0, 0);
+		private bool m_rolling = false;
+		public double rollFriction = 0;
 		public double Radius {
 			get {
 				return radius;
@@ -190,6 +217,26 @@
 			}
 			set {
 				m_dispSize = value;
+			}
+		}
+		/// <summary>
+		/// Rolling resistance as a share of the force pressing the ball onto the surface. At 0 a
+		/// ball that settles stops dead instead of rolling.
+		/// </summary>
+		public double RollFriction {
+			get {
+				return rollFriction;
+			}
+			set {
+				rollFriction = value;
+			}
+		}
+		/// <summary>
+		/// True from the contact that settles the ball until friction has stopped it.
+		/// </summary>
+		public bool Rolling {
+			get {
+				return m_rolling;
 			}
 		}
 		public vector3 position;
@@ -291,9 +338,12 @@
 		/// <summary>
 		/// Position uses the stages' velocities and velocity uses the stages' accelerations. Drag
 		/// acts on velocity relative to the wind, while lift uses the ground velocity and stays
-		/// fixed across the stages.
+		/// fixed across the stages. A rolling ball takes a step along the surface instead, where
+		/// cl and cd play no part.
 		/// </summary>
 		public vector3 RungeKutta(double dt, double cl, double cd) {
+			if (m_rolling) return roll_step(dt);
+
 			vector3 v = Velocity;
 			vector3 v2 = v - get_wind(Height());
 			vector3 o = Omega;
@@ -334,9 +384,47 @@
 			// applies it via updatePosition.
 			return new vector3(delta.z, delta.y, delta.x);
 		}
+		/// <summary>
+		/// One step of rolling on the surface last touched. Gravity along the surface pulls the
+		/// ball, friction works against its motion. Like RungeKutta this updates Velocity and Delta
+		/// and returns the displacement in caller axis order.
+		/// </summary>
+		private vector3 roll_step(double dt) {
+			vector3 v = Velocity;
+
+			// Split gravity into the part pressing on the surface and the part along it.
+			double press = -gravity.dot_product(m_normal);
+			vector3 slope = gravity + press * m_normal;
+			double hold = RollFriction * press;
+
+			vector3 next = v + dt * slope;
+			double s = next.length();
+			vector3 delta;
+			if (s <= hold * dt) {
+				// Friction uses up the speed within this step, after s / hold seconds. The ball
+				// stays put unless the slope is steep enough to set it off again.
+				delta = 0.5 * s / hold * v;
+				next = new vector3(0, 0, 0);
+				m_rolling = slope.length() > hold;
+			}
+			else {
+				next = (1 - hold * dt / s) * next;
+				delta = 0.5 * dt * (v + next);
+			}
+
+			Velocity = next;
+			// Rolling without slipping ties the spin to the speed.
+			Omega = m_normal.cross_product(next) / Radius;
+			Delta = delta;
+			return Convert(delta);
+		}
 		public vector3 Convert(vector3 a) {
 			return new vector3(a.z,a.y,a.x);
 		}
+		/// <summary>
+		/// Handles one contact: the ball either bounces or settles. A settled ball stops, or rolls
+		/// on from the next step if RollFriction is set.
+		/// </summary>
 		public void collisionPoint(vector3 hp, vector3 normal, vector3 cp, double time, double df, double bc) {
 			m_normal = Convert(normal);
 			m_hitPos = Convert(hp) + m_normal * DispMag;
@@ -351,18 +439,15 @@
 
 			vector3 reflect = gravity * time + m_reflect;
 			// If gravity over the given time would cancel the upward rebound, or spin is under 5,
-			// the ball stops instead of bouncing.
-			if (reflect.y <= 0) {
-				Velocity = new vector3(0, 0, 0);
-				m_remainTime = 0;
+			// the ball settles instead of bouncing.
+			bool settled = reflect.y <= 0 || Omega.length() < 5;
+			// A rolling ball may be climbing without rebounding, so it is judged along the normal.
+			if (m_rolling) settled = m_normal.dot_product(reflect) <= 0;
+			if (settled) {
+				settle(bc);
 				return;
 			}
-
-			if (Omega.length() < 5) {
-				Velocity = new vector3(0, 0, 0);
-				m_remainTime = 0;
-				return;
-			}
+			m_rolling = false;
 
 			// Spin contributes a tangential surface speed perpendicular to the normal, scaled by
 			// the friction factor df before restitution bc is applied.
@@ -370,6 +455,25 @@
 			Omega *= (1 - df);
 			Velocity = (m_reflect - w2 * df) * bc;
 		}
+		/// <summary>
+		/// Ends the bouncing at the current contact. Without RollFriction, or on a surface that
+		/// gravity does not press the ball onto, the ball stops. Otherwise it keeps its speed along
+		/// the surface, scaled by bc as in a bounce, and starts to roll.
+		/// </summary>
+		private void settle(double bc) {
+			m_remainTime = 0;
+			if (RollFriction <= 0 || gravity.dot_product(m_normal) >= 0) {
+				Velocity = new vector3(0, 0, 0);
+				m_rolling = false;
+				return;
+			}
+
+			vector3 along = m_reflect - m_normal.dot_product(m_reflect) * m_normal;
+			// A ball that was rolling already has paid for its landing.
+			Velocity = m_rolling ? along : along * bc;
+			Omega = m_normal.cross_product(Velocity) / Radius;
+			m_rolling = true;
+		}
 		public vector3 bouncePoint(double dt) {
 			return Convert(m_hitPos + m_reflect * m_remainTime * dt - m_curPos);
 		}
@@ -383,6 +487,7 @@
 			Pos = new vector3(p.z, p.y, p.x);
 			Velocity = new vector3(v.z, v.y, v.x);
 			init_omega(w);
+			m_rolling = false;
 			// fc must be computed after ball_prop and air setup, since it uses the current Area
 			// and Density.
 			fc = 0.5f * Density * Area;
@@ -420,7 +525,81 @@
 			Pos += dp;
 		}
 		public void updateAngular(double dt) {
+			// The spin of a rolling ball follows its speed, see roll_step.
+			if (m_rolling) return;
 			Omega *= (1 - 0.000020f * Spin() * dt);
+		}
+
+		// shot
+		private static double level_distance(vector3 d) {
+			return Math.Sqrt(d.x * d.x + d.z * d.z);
+		}
+		/// <summary>
+		/// Plays the shot from the present state until the ball is at rest or maxTime seconds have
+		/// passed, over level ground at the height the ball starts from. The ball itself is not
+		/// moved. Call ball_init first; cl and cd are passed to RungeKutta, df and bc to
+		/// collisionPoint.
+		/// </summary>
+		public Shot play_out(double dt, double cl, double cd, double df, double bc, double maxTime) {
+			if (!(dt > 0))
+				throw new ArgumentOutOfRangeException("dt", "The time step must be positive.");
+
+			// Vectors are always replaced and never changed in place, so a shallow copy is enough
+			// to keep this ball as it is.
+			Phyz ball = (Phyz)MemberwiseClone();
+			Shot shot = new Shot();
+			vector3 start = Convert(Pos);
+			vector3 aim = Convert(Velocity);
+			vector3 up = new vector3(0, 1, 0);
+			double ground = Height();
+			bool landed = false;
+			shot.path.Add(start);
+
+			// Every pass uses up a full dt of the time allowed, even if its step is cut short by a
+			// landing, so the loop ends whatever the bounce does.
+			for (double left = maxTime; left > 0 && !shot.atRest; left -= dt) {
+				vector3 from = ball.Pos;
+				vector3 v = ball.Velocity;
+				bool flying = !ball.Rolling;
+				double step = dt;
+
+				vector3 to = from + Convert(ball.RungeKutta(step, cl, cd));
+				bool hit = flying && to.y < ground;
+				if (hit) {
+					// Take the step again, only as far as the ground, so that the ball does not
+					// gain speed below it. A hop shorter than dt gives a step of 0 here and
+					// settles in collisionPoint.
+					step = dt * (from.y - ground) / (from.y - to.y);
+					ball.Velocity = v;
+					to = from + Convert(ball.RungeKutta(step, cl, cd));
+					to.y = ground;
+				}
+				ball.Pos = to;
+				ball.updateAngular(step);
+
+				shot.totalTime += step;
+				shot.apex = Math.Max(shot.apex, to.y - ground);
+				shot.path.Add(Convert(to));
+
+				if (hit) {
+					if (!landed) {
+						landed = true;
+						shot.carry = level_distance(Convert(to) - start);
+						shot.hangTime = shot.totalTime;
+					}
+					// collisionPoint raises the hit point by DispMag, so pass the surface below.
+					ball.collisionPoint(Convert(to - up * DispMag), up, Convert(from), dt, df, bc);
+					if (!ball.Rolling && ball.Speed > 0) shot.bounces++;
+				}
+				if ((hit || !flying) && !ball.Rolling) shot.atRest = ball.Speed == 0;
+			}
+
+			vector3 move = shot.path[shot.path.Count - 1] - start;
+			shot.total = level_distance(move);
+			// A shot straight up has no direction to miss.
+			double level = level_distance(aim);
+			if (level > 0) shot.side = (move.x * aim.z - move.z * aim.x) / level;
+			return shot;
 		}
 	}
 }
